The inferno skill takes a power parameter that is meant to scale the whole detonation, but only some layers respond to it. The column, the flame roil, the soot cinders and the light grow with power. The ember fall, the ground fire and the aftermath plume do not: a cast at 2.5 power throws the same 22 embers, the same 18 ground-fire licks and the same 14 smoke puffs as a weak one. The aftermath should scale with the cast, so that strong casts leave a bigger fall and more fire and smoke behind, while embers stay streaks and smoke stays dark.

The spec declares power with a default of 1 and a range of 0.3 to 2.5. The comment above it says power drives the column height, particle count, size and gain, and light intensity. The power controls actually attached are these: the column has a ScaleY control, the roil has count, size and emission gain, the sootchunks have count and size, and the light has LightIntensity. The emberfall layer carries only a radius control on ParticleVelocity and ParticleJitter. The groundfire and plume layers carry only radius controls on ParticleJitter. So the comment's claim that power drives particle count is only half true, and a maximum-power cast gives a dense, tall eruption followed by the same thin aftermath as a minimum-power cast.

This is a real gap in the effect's own design, not a stock concern. The intent marks this as an EliteSkill with an erupting column and ember fall. The ember fall is named in the PrimaryShape, yet it is the one core particle layer that ignores power. The groundfire is Important priority and is also fixed. The plume is only an accent, but it is the tail of the same detonation and should follow the cast's weight.

I will follow the pattern the file already uses for power, a VfxLayerControlSpec with ParameterName "power", added as an extra argument to each layer's WithControls call. I considered something more central, such as a power control on the scorch linger or on the events, but the scorch is a ground mark whose footprint belongs to radius. Timed events take a fixed Magnitude with no control hook in these lines. Keeping the change to particle layers keeps it inside what VfxControlTarget is already used for here.

The target sets differ per layer, and that choice matters. For emberfall I take ParticleCount and ParticleEmissionGain but not ParticleSize. The embers are VelocityAligned with a VelocityStretchFactor of 2.2, so their visible length already comes from speed, which radius drives. Growing their base size with power would fatten the streaks into blobs. For groundfire I take count, size and emission gain, the same set the roil uses, since it is the same flame family under AlphaPremultiplied with an AlphaAdditive share. For the plume I take count and size only. This matches the sootchunks, the other SmokeCurl layer, which also leaves out emission gain. Gain on dark smoke would only wash it out, and the comment above the plume insists the lit statement stays the flame/ash sweep.

The clamps stay narrower than the roil's 0.35 to 2.4, in line with the file's pattern that secondary layers clamp tighter. Emberfall takes weight 0.6 with 0.4 to 2.2, groundfire 0.5 with 0.4 to 1.9, and plume 0.4 with 0.5 to 1.7. The plume gets the lowest ceiling because 14 large puffs of up to 1.15 size growing further would bury the scorch.

For a concrete case, take power 2.5. Today emberfall spawns Count 22, groundfire 18, and plume 14, whatever the power value. With the new controls, the count multiplier for embers is clamped to at most 2.2, so the fall can reach about 48 embers (22 × 2.2 = 48.4 before rounding). Groundfire can reach about 34 (18 × 1.9), and the plume about 24 (14 × 1.7). At power 0.3 the floors give at least about 9 embers, 7 ground-fire licks and 7 plume puffs. The exact multiplier for a given power depends on how the controls combine weight with the parameter value. That logic lives elsewhere, so I only claim the clamped bounds. At the default power of 1 the multiplier is probably neutral, so the default look should stay as it is today.

Level gating is unaffected. Groundfire keeps MinLevel 2 and plume keeps MinLevel 3, so on lower levels these layers and their new controls are simply absent. The smolder child spawn at 0.55 is untouched, and so is the shake at level 4. No parameter, id, timeline or existing control value changes. SkillInferno stays private, the Orchestrate call in the catalogue still receives the same spec shape, and CreateEffects still lists the same effect id.

Comments have to follow the change. The PowerParam comment should say which particle layers power drives and note the two exceptions, embers keeping their size and smoke taking no gain. Otherwise it stays as vague as it is today. The emberfall, groundfire and plume header comments each get a line stating how power affects them. That way the reasoning for leaving out size or gain sits next to the layer.

A test should pin down that every particle layer of aldeto.skill.inferno has exactly one control with ParameterName "power". For emberfall the targets should include ParticleCount and exclude ParticleSize. For the plume they should exclude ParticleEmissionGain. Each power control's MaxMultiplier should not exceed the roil's 2.4. A catalogue-wide test probably already validates that control parameter names resolve to declared parameters, which "power" does.

@@ -50,9 +50,10 @@
         // linger controls reuse that same 0.3 to 9 span with weight 1, so at any radius they scale
         // together with the ground mark.
         e.Parameters.Add(VfxCatalogBuilders.RadiusParam(3f, 0.3f, 9f));
-        // Power defaults to 1 within 0.3 to 2.5. It drives the column height, particle count, size
-        // and gain, and light intensity, and each of those controls clamps to its own narrower
-        // range.
+        // Power defaults to 1 within 0.3 to 2.5. It drives the column height, the particle count,
+        // size and gain of every particle layer (flame roil, soot cinders, ember fall, ground fire
+        // and plume), and light intensity, and each of those controls clamps to its own narrower
+        // range. The ember streaks keep their size, and the two smoke layers take no emission gain.
         e.Parameters.Add(VfxCatalogBuilders.PowerParam(1f, 0.3f, 2.5f));
         // The layers below use small integer MinLevel values, 2 to 4, on top of their quality-tier
         // minimums, so those integers must stay within the levels this set defines. Otherwise a
@@ -194,7 +195,8 @@
         // Heart trajectory — the embers the direction flung (melted, bloom-colored),
         // returning and settling as flattening cinders. The cached trail field
         // folds into this and the cinder layer above (carried by the gated
-        // StrideUnionEngine seam at a volumetric tier).
+        // StrideUnionEngine seam at a volumetric tier). Power thickens and heats
+        // the fall; streak size stays with the velocity stretch, not the cast.
         e.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.ParticleLayer("inferno.emberfall", new ParticleEmitterSpec
             {
@@ -215,7 +217,13 @@
                 }
             }, VfxLayerPriority.Core, VfxQualityTier.Performance) with
         { Beat = VfxBeatKind.DirectionalBurst, ThemeSlot = VfxThemeSlot.Primary },
-            new VfxLayerControlSpec { ParameterName = "radius", Targets = VfxControlTarget.ParticleVelocity | VfxControlTarget.ParticleJitter, Weight = 0.85f, MinMultiplier = 0.5f, MaxMultiplier = 6f }));
+            new VfxLayerControlSpec { ParameterName = "radius", Targets = VfxControlTarget.ParticleVelocity | VfxControlTarget.ParticleJitter, Weight = 0.85f, MinMultiplier = 0.5f, MaxMultiplier = 6f },
+            new VfxLayerControlSpec
+            {
+                ParameterName = "power",
+                Targets = VfxControlTarget.ParticleCount | VfxControlTarget.ParticleEmissionGain,
+                Weight = 0.6f, MinMultiplier = 0.4f, MaxMultiplier = 2.2f
+            }));
 
         // Collapse light — the detonation self-illuminates and dies out as the
         // heat settles (the mark lifecycle: collapse + FadeOut).
@@ -233,6 +241,7 @@
         }, new VfxLayerControlSpec { ParameterName = "power", Targets = VfxControlTarget.LightIntensity, Weight = 0.7f, MinMultiplier = 0.4f, MaxMultiplier = 2.2f }));
 
         // R6 — ground fire that grows to its own ~0.13 s rise and persists ~1 s.
+        // A stronger cast leaves a denser, larger, hotter bed behind it.
         e.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.ParticleLayer("inferno.groundfire", new ParticleEmitterSpec
             {
@@ -253,11 +262,18 @@
                 }
             }, VfxLayerPriority.Important, VfxQualityTier.Performance) with
         { Beat = VfxBeatKind.Residue, ThemeSlot = VfxThemeSlot.Primary, MinLevel = 2 },
-            new VfxLayerControlSpec { ParameterName = "radius", Targets = VfxControlTarget.ParticleJitter, Weight = 1f, MinMultiplier = 0.5f, MaxMultiplier = 7f }));
+            new VfxLayerControlSpec { ParameterName = "radius", Targets = VfxControlTarget.ParticleJitter, Weight = 1f, MinMultiplier = 0.5f, MaxMultiplier = 7f },
+            new VfxLayerControlSpec
+            {
+                ParameterName = "power",
+                Targets = VfxControlTarget.ParticleCount | VfxControlTarget.ParticleSize | VfxControlTarget.ParticleEmissionGain,
+                Weight = 0.5f, MinMultiplier = 0.4f, MaxMultiplier = 1.9f
+            }));
 
         // R7 — aftermath plume: calm dark smoke settling over the scorch; the
         // billow-after-collapse tail. Gated to the settled tier (frame hierarchy):
         // the lit statement stays the flame/ash sweep, not a persistent dark floor.
+        // Power thickens and widens the plume but never brightens it.
         e.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.ParticleLayer("inferno.plume", new ParticleEmitterSpec
             {
@@ -273,7 +289,13 @@
                 SizeCurve = { new VfxFloatKey(0f, 0.6f), new VfxFloatKey(1f, 1.6f) }
             }, VfxLayerPriority.Accent, VfxQualityTier.Balanced) with
         { Beat = VfxBeatKind.Residue, MinLevel = 3 },
-            new VfxLayerControlSpec { ParameterName = "radius", Targets = VfxControlTarget.ParticleJitter, Weight = 0.7f, MinMultiplier = 0.5f, MaxMultiplier = 4f }));
+            new VfxLayerControlSpec { ParameterName = "radius", Targets = VfxControlTarget.ParticleJitter, Weight = 0.7f, MinMultiplier = 0.5f, MaxMultiplier = 4f },
+            new VfxLayerControlSpec
+            {
+                ParameterName = "power",
+                Targets = VfxControlTarget.ParticleCount | VfxControlTarget.ParticleSize,
+                Weight = 0.4f, MinMultiplier = 0.5f, MaxMultiplier = 1.7f
+            }));
 
         // R7 — scorch linger: the burnt stamp remains after 2 s, its glow fading first.
         e.Layers.Add(VfxCatalogBuilders.WithControls(
